Creating an email message fails when the attachment path list ends with a ';' or holds more paths than names. Blank path entries also become attachments that have no file. Stray separators should be ignored, and a file whose name is missing or blank should go out under its own file name. Paths and names must still pair up by position, so a small formatting slip doesn't stop an email.

SetAttachments splits both strings on the separator and walks the paths by index, reading names[i] for each one. Nothing checks that names has an entry at that index, and nothing checks that the path at that index holds any text. The constructor calls this method directly, so a mismatch between the two lists stops the message from being created at all. The comment above the split even records the throw as known behaviour, and the constructor's parameter documentation gives no hint of it.

Take paths "C:\out\invoice.pdf;" with names "invoice.pdf". The path split gives two entries, the second empty, while the name split gives one, so names[1] throws ArgumentOutOfRangeException. If the names string also ends with ';', the indexing succeeds but an EmailAttachment with an empty path is stored, which probably fails later when the file is opened for sending. With the new lines both inputs give exactly one attachment, named invoice.pdf. For paths "C:\out\a.pdf;C:\out\b.pdf" and names "Statement", the present loop throws on the second pass; the new one stores the first file as Statement and the second as b.pdf.

The tempting shortcut is to split with the option that drops empty entries, but that would break the pairing. With paths "a.pdf;b.pdf" and names ";Second", dropping blanks from the names would move Second onto a.pdf. So I keep both plain splits and skip a blank path inside the loop, which passes over the name at the same index too. For the name, falling back to the file's own name is better than leaving the file out, because the caller clearly asked for it to be attached. Path.GetFileName does this, and the choice sits in a small private helper so the loop stays readable.

A blank name counts as missing as well. An empty names string splits into one empty entry, so today a single path is stored with an empty name; from now on it carries its file name, and a caller would notice that. Names and paths that do hold text are passed on untouched, without trimming, so well-formed lists give the same attachments in the same order. Surplus names are still ignored. A null names string still throws when paths are given, and the comment keeps saying so. If a caller leaves a gap in the paths but not in the names, the later names stay tied to their positions, which is the documented pairing and not something to guess around.

Tests should pin down a trailing separator in the paths alone and in both strings, a blank path in the middle with its name skipped, a names list that is too short, and an empty names string. One more case should confirm that two full lists of equal length pair as they do now. The constructor's parameter text also needs to state both rules, since that is where a caller looks.

@@ -31,8 +31,10 @@
     /// <param name="body">The email message body</param>
     /// <param name="toRecipients">Email addresses to send the message to separated with a ';'</param>
     /// <param name="ccRecipients">Email addresses to carbon copy the message to separated with a ';'</param>
-    /// <param name="attachmentPaths">Locations of any files to attach to the email separated with a ';'</param>
-    /// <param name="attachmentNames">Names of any files to attach to the email separated with a ';'</param>
+    /// <param name="attachmentPaths">Locations of any files to attach to the email separated with a ';'.
+    /// Blank entries are ignored together with the name at the same position.</param>
+    /// <param name="attachmentNames">Names of any files to attach to the email separated with a ';'.
+    /// A file whose name is missing or blank is attached under its own file name.</param>
     public EmailMessage(string subject, string body, string toRecipients, string ccRecipients, string attachmentPaths, string attachmentNames) {
       //Store copy of the info need for later
       Subject = subject.Trim();
@@ -175,16 +177,35 @@
       this.Attachments = new List<EmailAttachment>();
 
       if (!string.IsNullOrEmpty(attachmentPaths)) {
-        // Paths and names are matched by position; a names string with fewer entries than paths
-        // throws when indexing names, and attachmentNames must not be null when paths are given.
+        // Paths and names are matched by position, so a blank path is skipped together with its
+        // name. attachmentNames must not be null when paths are given.
         List<string> locations = attachmentPaths.Split(ATTACHMENT_SEPERATOR.ToArray()).ToList<string>();
         List<string> names = attachmentNames.Split(ATTACHMENT_SEPERATOR.ToArray()).ToList<string>();
 
         for (int i = 0; i < locations.Count; i++) {
-          EmailAttachment Attachment = new EmailAttachment(locations[i], names[i]);
+          if (string.IsNullOrEmpty(locations[i].Trim())) { //ignore empty strings
+            continue;
+          }
+
+          EmailAttachment Attachment = new EmailAttachment(locations[i], GetAttachmentName(locations[i], names, i));
           this.Attachments.Add(Attachment);
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the name that a file is attached under
+    /// </summary>
+    /// <param name="location">Location of the file, including the full folder path</param>
+    /// <param name="names">Names given for the attachments, in the same order as the locations</param>
+    /// <param name="index">Position of the file in the list of locations</param>
+    /// <returns>The name given at that position, or the file's own name if there is none</returns>
+    private string GetAttachmentName(string location, List<string> names, int index) {
+      if (index < names.Count && !string.IsNullOrEmpty(names[index].Trim())) {
+        return names[index];
+      }
+
+      return Path.GetFileName(location);
     }
 
   /// <summary>
